Once the cooldown has elapsed, the dash cooldown icon always looks full and ready, even when the player lacks the hydrogen a dash costs. Pressing right then does nothing, with no hint why. The icon should look unavailable whenever a dash cannot be paid for.

Every frame, Update sets `dashCD.fillAmount` to the elapsed time since the last dash divided by `dashCooldown`. So the icon only ever reflects the cooldown. The dash itself has a second condition, `ScoreManager.HydrogenCount >= 10`, and the HUD never shows it. A player with 7 hydrogen, a second or more after the last dash, sees a full icon. Holding the right arrow then does nothing. The cost is also a bare literal that appears twice: once in the check and once as `IncreaseHydrogen(-10)`. Those two can drift apart.

I want the icon to tint to an "unavailable" colour whenever the player cannot afford a dash. I will also lift the cost into a field so the check, the deduction and the tint all use the same number. I compute the affordability once, as a local, and use it for both the tint and the dash condition.

I could instead scale `fillAmount` down when hydrogen is short. That would mix two different meanings into one bar, and the player could no longer tell cooldown from cost. A colour change keeps the fill meaning "time until ready" and adds the cost signal separately. The ready and unavailable colours become public fields, so they can be tuned in the inspector next to the other dash settings.

The ready colour defaults to white, which is the default tint of a UI Image. An icon that is already tinted in the scene would need that field set to match, because the colour is now written every frame. The cost field defaults to 10, so existing scenes keep the same dash price and the same condition. The jump cost of 5 and the building penalty of 20 are untouched.

Worked values: with 7 hydrogen, the icon is tinted gray and no dash starts, as before. With 12 hydrogen after the cooldown, the icon is white, and holding right dashes and leaves 2 hydrogen, exactly as today. A test should check both the tint and the affordability condition at exactly 10 hydrogen, which must count as affordable.

@@ -21,6 +21,9 @@
     public float dashForce = 30f; // Force applied during dash
     public float dashDuration = 0.3f; // Duration of the dash
     public float dashCooldown = 1f; // Cooldown period between dashes
+    public int dashHydrogenCost = 10; // Hydrogen spent per dash
+    public Color dashReadyColor = Color.white; // Dash icon tint when a dash can be paid for
+    public Color dashUnavailableColor = Color.gray; // Dash icon tint when hydrogen is too low
     /// <summary>
     /// An infinite elapsed time makes the first dash available immediately.
     /// </summary>
@@ -81,12 +84,16 @@
         // Elapsed time over cooldown, e.g. 0.5 s after a dash with a 1 s cooldown gives 0.5.
         dashCD.fillAmount = (Time.time - lastDashTime) / dashCooldown;
 
+        // Tint the dash icon so the player can tell when there is not enough hydrogen to dash.
+        bool canAffordDash = ScoreManager.HydrogenCount >= dashHydrogenCost;
+        dashCD.color = canAffordDash ? dashReadyColor : dashUnavailableColor;
+
         // Check if the player can dash
-        if ((Time.time - lastDashTime >= dashCooldown) && Input.GetKey(KeyCode.RightArrow) && ScoreManager.HydrogenCount >= 10)
+        if ((Time.time - lastDashTime >= dashCooldown) && Input.GetKey(KeyCode.RightArrow) && canAffordDash)
         {
             anim.SetBool("isRun", true);
             isDashing = true; // Set dashing flag to true
-            ScoreManager.IncreaseHydrogen(-10);
+            ScoreManager.IncreaseHydrogen(-dashHydrogenCost);
             lastDashTime = Time.time; // Update the last dash time
             rb.velocity = transform.right * dashForce; // Apply dash force in the player's forward direction
             // EndDash restores gravity from the gravityScale field, not from the body's earlier
